The mismatch row passes the view model's probe resource ids straight through to localization and to the actual-probe selector. When an id is null, empty or blank, which can happen for a probe the catalogue does not know, a null or empty key reaches the expected name label, the expected image, and the selector's title and image. Those views then show whatever they make of a bad key. The row should still render sensibly in that case: a blank name and the question-mark image, at construction and after every later change to those ids.

Four resource ids feed this row: ExpectedLongNameResourceId, ExpectedImageResourceId, ActualLongNameResourceId and ActualImageResourceId. The selector is built with the two actual ids as they stand. After that, two AttachPropertyUp bindings copy each later value of those ids into actualSelector.TitleKey and actualSelector.ImageKey. The expected column goes through Localize with a lambda that returns args.FirstOrDefault() as string. Its comment says outright that the lambda yields null when the array is empty or the value is not a string.

None of these paths checks the value. A null ExpectedLongNameResourceId makes the lambda return null, and Localize is handed a null resource key. An empty string is handed on as an empty key. The same happens for ExpectedImageResourceId, except the result feeds expectedProbeImage.ImageData. On the actual side a null or empty id lands in TitleKey or ImageKey, both in the constructor and on every later change.

How each consumer treats a null or empty key is not settled here. At best it shows nothing, and at worst it throws or logs a missing-resource failure during a dialog that is already reporting a problem. Either way the row should not depend on that. A probe that cannot be identified is exactly the case this dialog exists to show, so a missing id is a realistic input.

The row already has a convention for "we don't know what this is". GetImageResourceForState falls back to the question-mark icon for Undefined, NotAvailable and any other value. GetLoadingLabelText falls back to "CommonTerms.Empty" for unlisted states. I reuse those two keys as the fallbacks. A missing name becomes "CommonTerms.Empty", a blank caption. A missing image becomes the question-mark image. I hold both keys as private constants, and the default branch of GetImageResourceForState returns the image constant too, so the status icon and the probe fallback cannot drift apart. That branch returns the same string as before, so its behaviour is unchanged. I leave GetLoadingLabelText's literal alone because it is not part of this problem.

The check itself goes into one small static helper that takes an object and a fallback key. It returns the value when it is a non-blank string and the fallback otherwise. Taking object lets the Localize lambdas pass args.FirstOrDefault() directly. It also covers the case the old comment mentions, a tracked value that is not a string, which now gets the fallback instead of null. I use string.IsNullOrWhiteSpace rather than a plain null check. A key made of spaces is no more resolvable than an empty one, and no real resource key has that shape.

The actual column needs more than a lambda change, because AttachPropertyUp copies the value verbatim and has no hook for transforming it. Another approach would be to keep the property bindings and patch the keys in a later handler, for example in OnStateChanged. That would leave a window where the bad key has already been assigned, and it would tie the fix to unrelated state changes. Instead I switch those two bindings to viewModel.AttachMethodUp, the pattern the file already uses for Color, State and the enabled flags. Each gets its own small handler, and the handler assigns the checked key to ImageKey or TitleKey.

Those handlers take a string parameter. The existing lambdas apply as string to these ids, and the constructor passes them straight into the selector where the keys belong, so the id properties are probably strings, but that should be confirmed when the change builds. ImageKey and TitleKey are probably string-typed as well, since they already take these ids directly.

The constructor needs the same treatment. The selector is created before any binding exists, with viewModel.ActualLongNameResourceId and viewModel.ActualImageResourceId as its first two arguments. Without a check there, the selector's first render could still carry a null key until Invalidate runs at the end of the constructor and the bindings fire. I wrap both arguments in the helper. I also break the call over several lines so the two fallbacks are readable, and leave the third argument and the option view model untouched.

Ordering does not change. Bindings are still created after CreateViews has assigned actualSelector, so the new handlers can reference it directly, like the other handlers in the file. They are still registered before viewModel.Invalidate(), so the initial notification passes through the fallback logic too. The handler subscriptions go into subscriptions like every other binding, so Dispose still releases them together.

Two examples. With ExpectedLongNameResourceId null and ExpectedImageResourceId "", the current lambdas return null for the name and "" for the image. The new lambdas return "CommonTerms.Empty" and "IconsImages.Mismatch_QuestionMark_alpha_216x216", so the expected panel shows a blank name under a question mark. With ActualLongNameResourceId set to a real key such as "Probes.ProbeMatch" and ActualImageResourceId null, the title key passes through unchanged in both versions. The image key changes from null to the question-mark key.

For valid ids nothing a caller can observe changes. The helper returns a non-blank string unchanged, so every row whose view model supplies real keys gets exactly the same TitleKey, ImageKey, ImageData and label text as today. Registration in the view locator passes only the view model type and this view type, and the constructor signature stays the same.

Two comments become false and need rewriting. The one above the selector's construction says it starts from the view model's current ids; it should now mention the fallback. The one above the expected name binding says the lambda yields null for an empty array or a non-string value, which is exactly what no longer happens. The comment on the image binding should also say where a missing image id falls back to.

I am deliberately not touching the fixed-key Localize calls for the off and undefined captions, because their keys are literals and cannot be missing. The same goes for the channel name bound to expectedLabel, which is plain text rather than a resource key. The "Probes.ProbeVelbebexConnectNotDetected" argument to the selector stays a literal for the same reason.

A test should build the view with a view model whose four ids are null, then check that actualSelector.TitleKey is "CommonTerms.Empty" and ImageKey is the question-mark key. It should then change ActualImageResourceId to "  " and confirm the fallback still applies, and change it to a real key to confirm it passes through. The helper deserves direct cases too: null, "", whitespace and a non-string object all give the fallback, and an ordinary key comes back unchanged.

@@ -33,6 +33,16 @@
         /// </summary>
         private readonly ProbeMismatchItemViewModel viewModel;
         /// <summary>
+        /// Used when the view model has no usable resource id for a probe's name. The key resolves
+        /// to a blank caption, so a probe without a name shows nothing instead of a null key.
+        /// </summary>
+        private const string MissingNameResourceKey = "CommonTerms.Empty";
+        /// <summary>
+        /// Used when the view model has no usable resource id for a probe's image. It is the same
+        /// question mark the status icon shows for an unknown state.
+        /// </summary>
+        private const string MissingImageResourceKey = "IconsImages.Mismatch_QuestionMark_alpha_216x216";
+        /// <summary>
         /// Each of these fields stays null until CreateViews assigns it, so no handler may run
         /// before the constructor has called CreateViews.
         /// </summary>
@@ -181,9 +191,14 @@
             };
             subscriptions.Add(expectedChannelUndefinedLabel);
 
-            // The selector starts from the view model's current resource ids. CreateBindings then
-            // keeps ImageKey and TitleKey in step with later changes to those ids.
-            this.actualSelector = new PopupPanelView(viewModel.ActualLongNameResourceId, viewModel.ActualImageResourceId, "Probes.ProbeVelbebexConnectNotDetected", viewModel.ChannelProbeOptionViewModel);
+            // The selector starts from the view model's current resource ids, with a missing or
+            // blank id replaced by its fallback key. CreateBindings then keeps ImageKey and
+            // TitleKey in step with later changes to those ids, applying the same fallbacks.
+            this.actualSelector = new PopupPanelView(
+                ToResourceKey(viewModel.ActualLongNameResourceId, MissingNameResourceKey),
+                ToResourceKey(viewModel.ActualImageResourceId, MissingImageResourceKey),
+                "Probes.ProbeVelbebexConnectNotDetected",
+                viewModel.ChannelProbeOptionViewModel);
             subscriptions.Add(actualSelector);
 
             this.actualChannelOffLabel = new NSTextField()
@@ -340,17 +355,21 @@
             // The key list makes viewModel.State changes re-run GetLoadingLabelText. That method
             // reads State directly and ignores the args it is passed.
             subscriptions.Add(loadingLabel.Localize(() => loadingLabel.StringValue, viewModel, new Expression<Func<object>>[] { () => viewModel.State }, GetLoadingLabelText));
-            // The selector lambda returns the first tracked value as a string. It yields null when
-            // the array is empty or when that value is not a string.
+            // The selector lambda takes the first tracked value as a resource key. When the array
+            // is empty, or that value is null, blank or not a string, the blank-name key is used
+            // so Localize never receives a null key.
             subscriptions.Add(expectedNameLabel.Localize(() => expectedNameLabel.StringValue, viewModel, new Expression<Func<object>>[] { () => viewModel.ExpectedLongNameResourceId }, (args) => {
-                return args.FirstOrDefault() as string;
+                return ToResourceKey(args.FirstOrDefault(), MissingNameResourceKey);
             }));
-            subscriptions.Add(actualSelector.AttachPropertyUp(() => actualSelector.ImageKey, viewModel, () => viewModel.ActualImageResourceId));
-            subscriptions.Add(actualSelector.AttachPropertyUp(() => actualSelector.TitleKey, viewModel, () => viewModel.ActualLongNameResourceId));
-            // Uses the same first-argument lambda as the name label, but here the resulting
-            // resource key feeds the probe image's ImageData.
+            // The selector keys go through handlers rather than direct property bindings, so a
+            // missing id becomes a fallback key instead of reaching the selector as null.
+            subscriptions.Add(viewModel.AttachMethodUp(() => viewModel.ActualImageResourceId, OnActualImageResourceIdChanged));
+            subscriptions.Add(viewModel.AttachMethodUp(() => viewModel.ActualLongNameResourceId, OnActualLongNameResourceIdChanged));
+            // Uses the same first-argument rule as the name label, but here the resulting
+            // resource key feeds the probe image's ImageData, and a missing id falls back to the
+            // question mark image.
             subscriptions.Add(expectedProbeImage.Localize(() => expectedProbeImage.ImageData, viewModel, new Expression<Func<object>>[] { () => viewModel.ExpectedImageResourceId }, (args) => {
-                return args.FirstOrDefault() as string;
+                return ToResourceKey(args.FirstOrDefault(), MissingImageResourceKey);
             }));
             subscriptions.Add(viewModel.AttachMethodUp(() => viewModel.Color, SetLabelColor));
             subscriptions.Add(actualSelector.AttachPropertyUp(() => actualSelector.Enabled, viewModel, () => viewModel.Enabled));
@@ -453,7 +472,7 @@
                 case ProbeMatchItemState.Incompatible:
                     return "IconsImages.Mismatch_DeviceMismatchCross_alpha_216x216";
                 default:
-                    return "IconsImages.Mismatch_QuestionMark_alpha_216x216";
+                    return MissingImageResourceKey;
             }
         }
 
@@ -548,6 +567,35 @@
         {
             this.UpdateActualLabelState();
         }
+
+        /// <summary>
+        /// Keeps the selector's image in step with the view model. A null or blank id shows the
+        /// question mark image rather than leaving the selector with no image key.
+        /// </summary>
+        private void OnActualImageResourceIdChanged(string resourceId)
+        {
+            actualSelector.ImageKey = ToResourceKey(resourceId, MissingImageResourceKey);
+        }
+
+        /// <summary>
+        /// Keeps the selector's title in step with the view model. A null or blank id gives the
+        /// blank-name key rather than a null title key.
+        /// </summary>
+        private void OnActualLongNameResourceIdChanged(string resourceId)
+        {
+            actualSelector.TitleKey = ToResourceKey(resourceId, MissingNameResourceKey);
+        }
+
+        /// <summary>
+        /// Returns the value as a resource key when it is a non-blank string, and the fallback key
+        /// otherwise. For example, null, "" and "  " all give the fallback, while
+        /// "Probes.ProbeMatch" is returned unchanged.
+        /// </summary>
+        private static string ToResourceKey(object resourceId, string fallbackKey)
+        {
+            var key = resourceId as string;
+            return string.IsNullOrWhiteSpace(key) ? fallbackKey : key;
+        }
     }
 
 }
